The chip bars in the navigator are awkward to use from the keyboard. Every day and sport chip is its own Tab stop, and the arrow keys do nothing on a chip, so getting past a long bar means pressing Tab once per chip.

Each chip bar should be a single Tab stop. Inside it, Left and Right should move to the neighbouring chip, Up and Down to the nearest chip on the next line of a wrapped bar, and Home and End to either end. Disabled chips are skipped. Moving must not select anything; activating a chip stays as it is.

The chips are plain `Button` controls made by `FilterChip` and handed to three bars in `BindLists`: `DayChipList`, `SportChipRow` and `SportChipWrap`. The bars get an item template, and the sport bars also get a panel here, but none gets any keyboard setup. A `Button` is focusable and reacts to Enter and Space, and that is all the keyboard support a chip has. Nothing in `FilterChip` listens for another key, and nothing in `BindLists` tells the framework that the chips of one bar belong together.

The cause is that these are templated buttons inside an items control, not selectable list containers. The arrow key support an items control brings works on its containers, and for a plain items control those are presenters that do not take focus themselves. The focusable thing is the button inside. So the arrows have no target, and Tab treats every button as an independent stop.

For the Tab half I use what the platform offers: `KeyboardNavigation.SetTabNavigation` with `KeyboardNavigationMode.Once` on each of the three bars. I set it in `BindLists`, next to the panels, because it is a property of the bar and not of the chip. This does change existing behaviour, since Tab no longer visits every chip. It is only acceptable if the arrow keys arrive together with it; otherwise all chips but one would be out of reach by keyboard.

For the arrow half I attach one static `KeyDown` handler to each chip in `FilterChip`. The template is static and shared by all three bars, so a static handler fits: it holds no window, and it finds its bar from the chip that received the key by walking up to the nearest `ItemsControl`. Turning the bars into list boxes would give some navigation for free, but it would bring a second notion of selection beside the `IsSelected` binding and the `Select` command the chips already have. That is a much larger change for the same gain.

The handler collects the bar's chips in visual order and keeps only those that can sensibly take focus: they carry the `navchip` class, are focusable, effectively enabled and visible, and have some width. The enabled test matters because `IsEnabled` is bound per item, so a gap in the middle of a bar is an ordinary case. The width test is for the single row. `SingleRowPanel` probably gives no room to chips that do not fit, and focus should not vanish into one of those. How that panel treats overflow still has to be checked; if it places such chips outside the row at full size, the filter needs another condition.

Take a bar of five chips with the third disabled and focus on the second. Today Right leaves the focus where it is, and Tab goes on to the fourth chip, then the fifth, before it leaves the bar. With the handler, the reachable chips are the first, second, fourth and fifth, the focused one is at index 1, and Right takes index 2, which is the fourth chip. Tab from there leaves the bar. Left from the first chip asks for index -1, which `ElementAtOrDefault` answers with null, so nothing moves.

Up and Down need geometry, because a wrapped bar has no fixed number of columns. I compare chip centres in the bar's coordinates. A chip counts as being on another line when its centre lies more than half the current chip's height away in the wanted direction; among those the closest line wins, then the closest centre horizontally. Say the focused chip is 28 high with its centre at (200, 14), and the line below has centres at y 46 and x 60, 150 and 260. The vertical distance of 32 exceeds 14, the horizontal distances are 140, 50 and 60, and Down lands on the chip at 150. In the single row no chip passes the vertical test, so Up and Down do nothing there.

I stop at the ends and do not wrap around. When there is no chip to move to, the handler leaves the event unhandled, so a key the bar has no use for can still reach whatever sits further up. Keys pressed with a modifier are ignored entirely, which keeps combinations such as Ctrl+Left free for other uses.

Focus and selection stay separate. The handler only calls `Focus`, with `NavigationMethod.Directional` so that the focus visual appears as it does for keyboard movement. The `Select` command is still run only by a click or by the button's own Enter and Space handling. Selecting on arrow movement would be tempting for a day bar, but passing over a chip probably refilters the lists each time, and nobody wants that on the way to the fourth chip.

One thing I leave alone is remembering the last focused chip for the next Tab into the bar. The framework has an active element setting for this, but if the items are rebuilt it could hold a chip that is no longer in the tree, and entering the bar might then fail. Starting again from the bar's first reachable chip is predictable, and End or an arrow is a cheap correction.

Tests already construct `MainWindow` directly, so one can show it with a few chips and send keys. It should pin down that Right skips a disabled chip, that Left on the first chip keeps focus and leaves the event unhandled, that Home and End reach the outer chips, that Down in a narrow wrapped bar picks the horizontally nearest chip, that Tab from any chip leaves the bar, and that none of these moves runs `Select`.

@@ -2,7 +2,8 @@
  * Formats money amounts for display and gives the navigator's chip bars, tree list and card host
  * their item panels and templates. FmtMoney reads the current app settings on each call, so a
  * changed currency affects the next value it formats. The static panels and templates are created
- * once and shared by every control they are assigned to in BindLists.
+ * once and shared by every control they are assigned to in BindLists. The chip bars also get their
+ * keyboard navigation here: one Tab stop per bar, and arrow keys, Home and End between its chips.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.VisualTree;
 using CyraVan.App.Catalog;
 using CyraVan.App.Ladder;
 using CyraVan.App.Infrastructure;
@@ -74,6 +77,10 @@
         SportChipRow.ItemTemplate = SportChipWrap.ItemTemplate = FilterChipTemplate;
         SportChipRow.ItemsPanel = SingleRowItemsPanel;
         SportChipWrap.ItemsPanel = WrapItemsPanel;
+        // Tab stops once at each chip bar. Its other chips are reached with the keys that
+        // OnFilterChipKeyDown handles.
+        foreach (var bar in new ItemsControl[] { DayChipList, SportChipRow, SportChipWrap })
+            KeyboardNavigation.SetTabNavigation(bar, KeyboardNavigationMode.Once);
         TreeList.ItemsPanel = VirtualizingItemsPanel;
         TreeList.Template = ItemsScrollTemplate;
         // The template is chosen by row type, and any other row falls back to NavRowTemplate. Both
@@ -90,6 +97,58 @@
         CardsHost.ItemTemplate = CardStripTemplate;
     }
 
+    // Moves the focus inside a chip bar: Left and Right go to the neighbouring chip, Up and Down to
+    // the next line of a wrapped bar, Home and End to the first and last chip. Only the focus moves,
+    // the selection stays. A key that leads to no chip is left unhandled.
+    private static void OnFilterChipKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None
+            || sender is not Button chip
+            || chip.FindAncestorOfType<ItemsControl>() is not { } bar)
+        {
+            return;
+        }
+
+        var chips = bar.GetVisualDescendants().OfType<Button>().Where(IsReachableChip).ToList();
+        var at = chips.IndexOf(chip);
+        var next = e.Key switch
+        {
+            Key.Left => chips.ElementAtOrDefault(at - 1),
+            Key.Right => chips.ElementAtOrDefault(at + 1),
+            Key.Up => ChipInNextLine(chips, chip, bar, -1),
+            Key.Down => ChipInNextLine(chips, chip, bar, 1),
+            Key.Home => chips.FirstOrDefault(),
+            Key.End => chips.LastOrDefault(),
+            _ => null,
+        };
+        if (next is null)
+            return;
+        next.Focus(NavigationMethod.Directional);
+        e.Handled = true;
+    }
+
+    // A chip without any width got no room in its bar, so it must not take the focus.
+    private static bool IsReachableChip(Button b) =>
+        b.Classes.Contains("navchip") && b.Focusable && b.IsEffectivelyEnabled
+        && b.IsEffectivelyVisible && b.Bounds.Width > 0;
+
+    // The chip in the closest line above (step -1) or below (step 1) whose centre is horizontally
+    // nearest, or null when there is no such line.
+    private static Button? ChipInNextLine(List<Button> chips, Button from, ItemsControl bar, int step)
+    {
+        var start = ChipCentre(from, bar);
+        return chips
+            .Select(c => (Chip: c, Centre: ChipCentre(c, bar)))
+            .Where(c => (c.Centre.Y - start.Y) * step > from.Bounds.Height / 2)
+            .OrderBy(c => Math.Abs(c.Centre.Y - start.Y))
+            .ThenBy(c => Math.Abs(c.Centre.X - start.X))
+            .Select(c => c.Chip)
+            .FirstOrDefault();
+    }
+
+    private static Point ChipCentre(Button chip, ItemsControl bar) =>
+        chip.TranslatePoint(new Rect(chip.Bounds.Size).Center, bar) ?? default;
+
     private static Button FilterChip()
     {
         var chip = new Button { Classes = { "navchip" } };
@@ -100,6 +159,8 @@
         chip.Bind(ContentControl.ContentProperty, new Binding("Label"));
         chip.Bind(Button.CommandProperty, new Binding("Select"));
         chip.Bind(Button.CommandParameterProperty, new Binding("Key"));
+        // The handler is static and finds the bar from the chip, so every bar can share the template.
+        chip.KeyDown += OnFilterChipKeyDown;
         return chip;
     }
 }
